The push notification settings panel does not always show what is saved on the server. When the saved settings load, switches for saved items are turned on, but a switch that starts on and is not among the saved items stays on. The player sees it as enabled, and the next save then really enables it. Tapping open again before the settings arrive also starts another load, whose late answer can overwrite choices already made. The panel should open with every switch matching the saved settings, loading them once at a time, with a failed load still retryable.

The first open of this panel fetches the saved config, and the callback walks res.TargetFlags and res.TimeFlags, turning on the toggle that belongs to each flag it meets. Nothing in either loop ever assigns false. The comment above the first loop says so outright: a toggle whose flag is absent keeps its current state.

That is only right if every toggle starts off. The starting state is whatever is stored with the serialized Toggle fields, and nothing in this callback establishes it. A freshly made Unity Toggle is on by default, so a starting state of on is easy to end up with. In that case the panel claims a notification is enabled when the server holds no such flag.

Take a saved config with MaxStamina as the only target flag and HOUR_12_13 as the only time flag, and suppose toggleBPMax starts on. Under the present loops toggleStaminaMax and toggleTime1214 are set to true, and toggleBPMax is never touched, so it stays on. The player sees BP notifications as enabled although the config does not contain MaxBP.

It does not stay a display problem. The header says that closing sends the full toggle state once something has changed, and the save method rebuilds both lists from scratch. If the player in the example changes one unrelated time window and closes, MaxBP goes out with the rest. A setting nobody chose becomes a saved one.

The load therefore has to decide both directions for all twelve toggles: on when the flag is in the response, off when it is not. With that rule the example gives toggleStaminaMax and toggleTime1214 on and everything else off, toggleBPMax included, whatever the scene had stored. An empty response gives twelve toggles off, where today it leaves all of them as they were.

The smallest way would be to switch all the toggles off first and keep the two loops. I prefer not to, because it adds a second list of toggles that has to be kept complete next to the switch cases, and a toggle missing from it would bring the same fault back quietly. It also flips saved toggles off and on again for no reason. One call per toggle, naming the toggle and its flag, puts both outcomes in one place.

So I want two small private helpers, ApplyTargetFlag and ApplyTimeFlag. Each searches the saved flags for one value, sets the toggle to true on a match and returns, and otherwise sets it to false after the loop. There are two because the flags are two separate enum types, and a plain == on each is simpler to read than one generic method with a comparer. They take IEnumerable, which should suit the response lists, since the present code already runs foreach over them. Each list is walked once per toggle, which is nothing at this size.

Flag values with no toggle on this panel are skipped today because no case matches them. They remain skipped, since no helper call asks about them. The pairs of toggle and flag are also exactly the ones in the present cases, including the oddly named HOUR_70_09 for toggleTime0710, so nothing changes about which window a toggle stands for.

The second cause of disagreement is in the open method. While isSet is false, every call starts GetNotificationSetting and returns, and the panel only appears from the callback. PlayerStatusController opens the panel through this public method, so a second tap during a slow request probably reaches it and starts a second fetch.

Suppose two fetches are running and the saved config contains HOUR_12_13. The first answer fills the toggles, sets isSet and shows the panel. The player turns toggleTime1214 off, then the second answer arrives and today's loop turns it on again. By then isSet is true, so the fill is no longer covered by the protection described in the comment that follows it, and it would count as a player edit.

Correcting only the fill would make this worse, because the late answer could then also switch off something the player has just switched on. The two belong together for that reason. An isLoading flag, set just before the fetch and checked on open, means the second call returns without starting anything, and the panel still appears when the first answer comes in. The caller's line needs no change.

The flag must not get stuck after a failure, or the panel could never be opened again. I clear it in Finally, which UniRx runs on completion and on error alike, so the next open after a failed fetch starts a fresh one as it does now. I prefer that to an error handler in Subscribe, because a handler there would take over the error and change how it surfaces. If a request hangs, further taps wait for it to end; the requester probably has a timeout, but that still has to be checked.

Ordering inside the callback is unaffected. The toggles are still filled before isSet becomes true, so change events raised by the fill are ignored, and that now matters for switching off as much as for switching on. When the callback reopens the panel isSet is already true, so the open method goes straight past the loading check even though isLoading may not be cleared yet.

A test should start with every toggle on, return MaxStamina and HOUR_12_13, and expect just those two toggles on; an empty response should leave all twelve off. Another should open twice before the answer and count one fetch, then fail a fetch and expect the next open to start a new one. It is also worth checking what the server returns for a player who has never saved anything, because an empty answer there now shows everything off. The header and field comments describe the old fill and the old set of flags, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Edits push notification settings with five event toggles and seven time-window toggles. The
- * first open fetches the saved config, turns on the matching toggles, sets isSet and calls
- * OpenPushNotificationSettingPanel again to show the panel. After that, OnToggleSetting records
+ * first open fetches the saved config, sets every toggle on or off to match it, sets isSet and
+ * calls OpenPushNotificationSettingPanel again to show the panel. Opening while that fetch is
+ * still running starts no second one. Once the config is loaded, OnToggleSetting records
  * changes, and closing sends the full toggle state to the server only if something changed.
  */
 using System;
@@ -40,10 +41,11 @@
 		private BtnCommon btnClosePushNotificationSettingOverlay;
 
 		/// <summary>
-		/// isOpen gates the back button, isSet marks the config as loaded, and isChange marks
-		/// toggles edited since the last close.
+		/// isOpen gates the back button, isLoading marks a config fetch in progress, isSet marks
+		/// the config as loaded, and isChange marks toggles edited since the last close.
 		/// </summary>
 		private bool isOpen;
+		private bool isLoading;
 		private bool isSet;
 		private bool isChange;
 
@@ -85,63 +87,23 @@
 
 			Elsavio.PushNotification.WebApiRequester.GetConfig ().Do (res => {
 
-				// Toggles are only turned on here: toggles whose flag is absent keep their current
-				// state, and flag values with no case are skipped.
-				foreach(var targetFlag in res.TargetFlags){
-
-					switch(targetFlag){
-
-					case Elsavio.Core.Game.PushNotification.TargetFlag.MaxStamina:
-						toggleStaminaMax.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TargetFlag.MaxBP:
-						toggleBPMax.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TargetFlag.MaxActionPoint:
-						toggleSkillPointMax.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TargetFlag.NormalRaidBossDiscovery:
-						toggleAppearRaidBoss.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TargetFlag.BigRaidBossDiscovery:
-						toggleAppearBigRaidBoss.isOn = true;
-						break;
-
-					}
-
-				}
-
-				foreach(var timeFlag in res.TimeFlags){
-
-					switch(timeFlag){
-
-					// Each time toggle maps to one time flag, in the same pairs as in
-					// SetNotificationSetting.
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_00_06:
-						toggleTime0007.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_70_09:
-						toggleTime0710.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_10_11:
-						toggleTime1012.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_12_13:
-						toggleTime1214.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_14_17:
-						toggleTime1418.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_18_21:
-						toggleTime1822.isOn = true;
-						break;
-					case Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_22_23:
-						toggleTime2200.isOn = true;
-						break;
-
-					}
-
-				}
+				// Every toggle is set here, on when its flag is in the saved config and off when it
+				// is absent. Flag values with no toggle on this panel are skipped.
+				ApplyTargetFlag (toggleStaminaMax, res.TargetFlags, Elsavio.Core.Game.PushNotification.TargetFlag.MaxStamina);
+				ApplyTargetFlag (toggleBPMax, res.TargetFlags, Elsavio.Core.Game.PushNotification.TargetFlag.MaxBP);
+				ApplyTargetFlag (toggleSkillPointMax, res.TargetFlags, Elsavio.Core.Game.PushNotification.TargetFlag.MaxActionPoint);
+				ApplyTargetFlag (toggleAppearRaidBoss, res.TargetFlags, Elsavio.Core.Game.PushNotification.TargetFlag.NormalRaidBossDiscovery);
+				ApplyTargetFlag (toggleAppearBigRaidBoss, res.TargetFlags, Elsavio.Core.Game.PushNotification.TargetFlag.BigRaidBossDiscovery);
+
+				// Each time toggle maps to one time flag, in the same pairs as in
+				// SetNotificationSetting.
+				ApplyTimeFlag (toggleTime0007, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_00_06);
+				ApplyTimeFlag (toggleTime0710, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_70_09);
+				ApplyTimeFlag (toggleTime1012, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_10_11);
+				ApplyTimeFlag (toggleTime1214, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_12_13);
+				ApplyTimeFlag (toggleTime1418, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_14_17);
+				ApplyTimeFlag (toggleTime1822, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_18_21);
+				ApplyTimeFlag (toggleTime2200, res.TimeFlags, Elsavio.Core.Game.PushNotification.TimeFlag.HOUR_22_23);
 
 				// isSet is set only after the toggles are filled, so OnToggleSetting calls made
 				// while filling neither mark a change nor play a sound; the reopen then takes the
@@ -149,9 +111,42 @@
 				isSet = true;
 				OpenPushNotificationSettingPanel();
 
+			}).Finally (() => {
+
+				// Runs on success and on failure alike, so the next open can retry a failed fetch.
+				isLoading = false;
+
 			}).Subscribe (_ => {
 
 			});
+
+		}
+
+		// Sets an event toggle on if its flag is among the saved flags, and off otherwise.
+		private void ApplyTargetFlag(Toggle toggle, IEnumerable<Elsavio.Core.Game.PushNotification.TargetFlag> savedFlags, Elsavio.Core.Game.PushNotification.TargetFlag flag){
+
+			foreach(var savedFlag in savedFlags){
+				if (savedFlag == flag) {
+					toggle.isOn = true;
+					return;
+				}
+			}
+
+			toggle.isOn = false;
+
+		}
+
+		// Sets a time-window toggle on if its flag is among the saved flags, and off otherwise.
+		private void ApplyTimeFlag(Toggle toggle, IEnumerable<Elsavio.Core.Game.PushNotification.TimeFlag> savedFlags, Elsavio.Core.Game.PushNotification.TimeFlag flag){
+
+			foreach(var savedFlag in savedFlags){
+				if (savedFlag == flag) {
+					toggle.isOn = true;
+					return;
+				}
+			}
+
+			toggle.isOn = false;
 
 		}
 
@@ -197,9 +192,13 @@
 		{
 
 			// Until the config has loaded, opening only starts the fetch, and the panel appears
-			// from the fetch callback.
+			// from the fetch callback. Only one fetch runs at a time, so a late second response
+			// cannot overwrite toggles the player has already edited.
 			if (!isSet) {
-				GetNotificationSetting ();
+				if (!isLoading) {
+					isLoading = true;
+					GetNotificationSetting ();
+				}
 				return;
 			}
 
